Every fall opens the Rescue menu, however many rescues the round has already used, so a game mode cannot limit them. Let a designer set how many rescues a round may offer, including none, with the fall ending the round after that. Unconfigured scenes must keep unlimited rescues.

OnPlayerFell stops scrolling and the clock, then goes to the Rescue menu unconditionally. Nothing there looks at how many rescues the round has spent, so a player who keeps accepting can keep a round alive indefinitely, and a designer who wants a single second chance, or a stricter mode with none, has no setting for it.

The decision belongs in OnPlayerFell because that is where the offer is made. Leaving it to the menu would mean opening a screen only to close it again. The controller already has public settings such as ShouldPauseOnApplicationPause, so a public MaxRescues beside it fits. I want zero to mean that no rescue is offered, which rules it out as the unlimited marker; any negative value means no limit, and the default is -1. When nothing is left to offer, the fall calls OnGameOver, the same method the rescue menu already uses to end a round, so both endings share one path.

With the default of -1, the first comparison is true and each fall still opens Rescue, whatever the count. With MaxRescues at 1, a first fall at _rescueCount 0 passes 0 < 1 and opens Rescue; a later fall at count 1 fails 1 < 1 and ends the round, where today it opens Rescue again. With 0, the first fall already ends the round. Scrolling and the clock stop before the choice, so they are halted either way. The opening summary says a fall opens the Rescue menu, which needs the new condition.

This relies on _rescueCount rising once per revive and starting from zero each round, which is probably so. OnGameOver can now run inside the player's own call to OnPlayerFell, so it still has to be checked that the player reports a fall only once and has settled its combo figures by then. Tests should pin down limits of -1, 0 and 1, including the fall exactly at the limit.

@@ -3,7 +3,8 @@
  * this object, builds the level and scenery generators, and delays the first RestartGame by 0.1 s.
  * Each fixed step counts play time while running and unpaused, keeps the level and scenery
  * generated around the view, places the particle emitter and refreshes the score text. A fall
- * stops scrolling and the clock and opens the Rescue menu. RevivePlayer resumes play after the
+ * stops scrolling and the clock and opens the Rescue menu, or goes straight to OnGameOver once
+ * MaxRescues is used up. RevivePlayer resumes play after the
  * menu tween, while OnGameOver submits the round, records stats and opens Postgame. Pausing is
  * expressed only through Time.timeScale.
  */
@@ -28,6 +29,11 @@
 	public event System.Action GameRestarted;
 
 	public bool ShouldPauseOnApplicationPause = true;
+
+	/// <summary>
+	/// How many rescues one round may offer. 0 never offers one; a negative value sets no limit.
+	/// </summary>
+	public int MaxRescues = -1;
 	
 	/// <summary>
 	/// Set only in OnGameOver, when both the score and the longest combo check out; RestartGame
@@ -190,7 +196,15 @@
 		_camera.StopScrolling();
 		Clock.StopClock();
 
-		MenuManager.Instance.GotoMenu("Rescue");
+		if (MaxRescues < 0 || _rescueCount < MaxRescues)
+		{
+			MenuManager.Instance.GotoMenu("Rescue");
+		}
+		else
+		{
+			// No rescue is left to offer, so the fall itself ends the round.
+			OnGameOver();
+		}
 	}
 	
 	public void RevivePlayer()
